CertificateInfo only copes with certificate text that holds exactly one certificate and nothing else. A PEM file that also carries the issuing CA certificates, or descriptive lines around the blocks, either fails to load or loads with a body made of several certificates run together, so the hash is wrong. The expiry lookup is affected in the same way. Such files should load and report their expiry, using the end-entity certificate wherever it stands in the file, or the first certificate if all are CAs. Text outside the blocks should be ignored. Files with a single certificate must behave as they do now.

The constructor trims the supplied text, derives CleanBase64 from it, decodes that and parses the bytes. CleanBase64 removes every occurrence of the BEGIN and END marker, then drops all whitespace. That is right for a bare Base64 body and for a PEM with one block. It has no notion of a block, though, so whatever else is in the text stays in the result: a second certificate, or a line of description above the header.

The simplest failing case is a file with the end-entity certificate followed by its issuer. Take two blocks whose bodies are shortened to MAA= and MAEA. Today the markers vanish and CleanBase64 is MAA=MAEA. Padding in the middle is not valid Base64, so Convert.FromBase64String throws a FormatException and the object cannot be built. The text is perfectly good PEM; only the way it is stripped makes it unreadable.

The other order is worse. With MAEA first and MAA= second, the joined text is MAEAMAA=, which decodes without complaint to five bytes. This happens with real certificates whenever the DER length of the first is a multiple of three, because its body then has no padding. The parser probably reads the first certificate and leaves the rest, so construction succeeds, yet CleanBase64 still contains both bodies. CertHash is computed from CleanBase64, so the digest describes no certificate at all. The authorization value that ZatcaApiClient sends is probably built from the same body, which means the mistake would show up only as a rejection by the service.

Descriptive lines cause a similar failure. Export tools often write something like subject=CN = x above the header. Stripping leaves subject=CN=x in front of the body, the equals signs fall in the middle, and decoding throws. ReadNotAfterUtc repeats the same replace-and-filter expression, so it has the same weakness, but there the catch turns the failure into null. A caller then sees an unknown expiry for a certificate whose date is readable.

The cure is to treat the markers as boundaries instead of noise. I collect the text between each header and its footer, strip whitespace inside each piece, and leave everything outside alone. With the first example this gives two separate bodies, MAA= and MAEA, each decodable on its own. With the descriptive line, the body starts after the header, so the description never reaches the decoder. Since the constructor and ReadNotAfterUtc need the same answer, both go through one SelectCertificate method, and the duplicated expression in ReadNotAfterUtc goes away.

Next comes the question of which certificate to use. Taking the first block is tempting and matches the usual leaf-first convention, but some exports put the root or the intermediate first, and then the invoice would carry the CA's key and serial number. Certificates already say whether they are CAs: the BouncyCastle method GetBasicConstraints returns -1 for one that is not. So I pick the first certificate that is not a CA, and fall back to the first block if every one is. For a file ordered root, intermediate, leaf, that selects the third block, and the body and the parsed object both come from it.

This rule has limits worth knowing. A very old CA certificate without the basic constraints extension looks like an end-entity certificate, and if it stands first it is chosen. Two real end-entity certificates in one file resolve to the first. I could refuse such files, but that would also reject bundles that merely contain an old-style root, and document order is a predictable tie-break. Matching subjects to issuers would settle the first case at the cost of considerably more code, which I do not think it earns here.

Existing input has to keep its results. Text without any header takes a fallback path that removes a stray footer and whitespace, just as the present stripping does, so a bare body yields the same string. A header without a footer also works today, because the missing marker is simply never replaced. I keep that by letting an unterminated block run to the end of the text. The same choice means a bundle cut off in its last block is still decoded and parsed in full, instead of losing that block silently.

Failures need some care too. A single body is returned right after parsing, without consulting the basic constraints, so nothing new can go wrong for it: invalid Base64 still throws in the constructor, and whatever the parser does with other bytes is unchanged. In a bundle every block is decoded and parsed, so one damaged block makes the whole load fail. I prefer that to skipping it, since skipping the damaged leaf would quietly promote a CA certificate. In ReadNotAfterUtc those failures still end in the existing catch and give null.

CleanBase64 becomes a value assigned in the constructor together with _certParsed. Choosing a body requires parsing, and assigning the two from one result guarantees that they describe the same certificate. Its name, type and public getter stay, so code that reads it is unaffected. RawCertificate keeps its meaning as the trimmed text as supplied, which for a bundle now holds more than CleanBase64 does, so it deserves a short description saying so. The class summary and the constructor comment also have to mention bundles.

Accepting bundles inside the constructor, rather than in FromFiles or through a separate loader, means that every route to a CertificateInfo benefits. FileStore goes through FromFiles, and that method hands the file's text straight to the constructor, so nothing there has to change. A separate loader would leave callers to know in advance which kind of file they hold, which is exactly the knowledge the stored file should not demand.

Tests should pin the selection and the unchanged cases. With a generated CA and leaf, the leaf-first and CA-first files should both give the CleanBase64, CertHash and SerialNumber obtained from the leaf alone, and ReadNotAfterUtc should return the leaf's expiry for each. A first block whose body has no padding deserves its own case, since that is the one that goes wrong silently. Beyond that: a description above a single block, a bare body, a header without a footer, a file of CAs only, and a bundle with one corrupt block, which should throw from the constructor and give null from ReadNotAfterUtc.

@@ -5,11 +5,18 @@
 
 namespace ZatcaPhase2.Services;
 
-/// <summary>One stored production certificate: the Base64 body (BASE64(PEM)) + plaintext secret.</summary>
+/// <summary>
+/// One stored production certificate: the Base64 body (BASE64(PEM)) + plaintext secret.
+/// The text may also be a PEM bundle; the end-entity certificate in it is the one used.
+/// </summary>
 public sealed class CertificateInfo
 {
     private readonly Org.BouncyCastle.X509.X509Certificate _certParsed;
 
+    private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+    private const string PemFooter = "-----END CERTIFICATE-----";
+
+    /// <summary>The certificate text as supplied, trimmed; a bundle keeps all its blocks here.</summary>
     public string RawCertificate { get; }
     public string Secret { get; }
 
@@ -19,26 +26,23 @@
         // which encodes Secret verbatim.
         RawCertificate = rawCertificate.Trim();
         Secret = secret.Trim();
-        // CleanBase64 strips PEM header, footer and whitespace, so a bare Base64 body or a full
-        // PEM both decode; invalid Base64 throws here, so a bad certificate fails at construction.
-        var der = Convert.FromBase64String(CleanBase64);
-        _certParsed = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(der);
+        // A bare Base64 body, a full PEM and a PEM bundle all decode; invalid Base64 throws here,
+        // so a bad certificate fails at construction. Body and parsed certificate are assigned
+        // together so that they always describe the same certificate.
+        (CleanBase64, _certParsed) = SelectCertificate(RawCertificate);
     }
 
     /// <summary>Load from the plaintext cert + DPAPI-protected secret files.</summary>
     public static CertificateInfo FromFiles(string certPath, string secretPath)
         => new(File.ReadAllText(certPath), SecretProtector.Unprotect(File.ReadAllText(secretPath), "ZATCA certificate secret"));
 
-    /// <summary>Best-effort expiry of the cert file (Base64(PEM)); null if missing/unparseable.</summary>
+    /// <summary>Best-effort expiry of the cert file (Base64(PEM) or PEM bundle); null if missing/unparseable.</summary>
     public static DateTime? ReadNotAfterUtc(string certPath)
     {
         if (!File.Exists(certPath)) return null;
         try
         {
-            var pem = File.ReadAllText(certPath);
-            var b64 = new string(pem.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "")
-                                     .Where(c => !char.IsWhiteSpace(c)).ToArray());
-            var cert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(Convert.FromBase64String(b64));
+            var cert = SelectCertificate(File.ReadAllText(certPath)).Certificate;
             // Any read, decode or parse failure yields null rather than throwing, so callers can
             // treat it as unknown expiry.
             return cert?.NotAfter.ToUniversalTime();
@@ -46,10 +50,8 @@
         catch { return null; }
     }
 
-    /// <summary>PEM body without header/footer/whitespace — embedded into the XML.</summary>
-    public string CleanBase64 => new string(RawCertificate
-        .Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "")
-        .Where(c => !char.IsWhiteSpace(c)).ToArray());
+    /// <summary>PEM body of the selected certificate without header/footer/whitespace — embedded into the XML.</summary>
+    public string CleanBase64 { get; }
 
     /// <summary>Base64(hex-string SHA-256 of cert) — the X509CertificateHash DigestValue.</summary>
     public string CertHash => Hashing.Base64OfHexSha256(CleanBase64);
@@ -96,6 +98,48 @@
         }
     }
 
+    /// <summary>Picks the first certificate that is not a CA, or the first one if all are CAs.</summary>
+    private static (string Body, Org.BouncyCastle.X509.X509Certificate Certificate) SelectCertificate(string text)
+    {
+        // Every block is parsed, so a damaged one fails the load instead of being skipped.
+        var candidates = SplitBodies(text)
+            .Select(body => (Body: body, Certificate: ParseBody(body)))
+            .ToList();
+        if (candidates.Count == 1) return candidates[0];
+
+        foreach (var candidate in candidates)
+        {
+            // GetBasicConstraints is -1 for a certificate that is not a CA.
+            if (candidate.Certificate?.GetBasicConstraints() < 0) return candidate;
+        }
+        return candidates[0];
+    }
+
+    /// <summary>Base64 bodies of all PEM blocks in file order; text outside the blocks is ignored.</summary>
+    private static List<string> SplitBodies(string text)
+    {
+        var bodies = new List<string>();
+        var begin = text.IndexOf(PemHeader, StringComparison.Ordinal);
+        while (begin >= 0)
+        {
+            begin += PemHeader.Length;
+            var end = text.IndexOf(PemFooter, begin, StringComparison.Ordinal);
+            // A block without a footer runs to the end of the text.
+            if (end < 0) end = text.Length;
+            bodies.Add(StripWhitespace(text.Substring(begin, end - begin)));
+            begin = text.IndexOf(PemHeader, end, StringComparison.Ordinal);
+        }
+        // No header at all: the text is a bare Base64 body.
+        if (bodies.Count == 0) bodies.Add(StripWhitespace(text.Replace(PemFooter, "")));
+        return bodies;
+    }
+
+    private static Org.BouncyCastle.X509.X509Certificate ParseBody(string body)
+        => new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(Convert.FromBase64String(body));
+
+    private static string StripWhitespace(string text)
+        => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
     private static string OidToShortName(Org.BouncyCastle.Asn1.DerObjectIdentifier oid) => oid.Id switch
     {
         "2.5.4.3" => "CN",
